Upgrading to version 144 drops Produtos_Precos and Tabela_Preco outright, so any price rows an installation still holds in them are lost for good. We want those rows to remain in the same database after the upgrade, in tables of their own. The original tables must still go away, empty ones should leave nothing behind, and a table whose rows cannot be kept must not be dropped.

upVersion144 sends one batch for Produtos_Precos and another for Tabela_Preco. Each batch looks the table up in INFORMATION_SCHEMA.TABLES and, if it is there, goes straight to DROP TABLE. Nothing looks at the contents, and the summary says openly that the rows go with the tables. That is fine for a table nobody ever filled. For an installation that did enter prices, the upgrade is the moment they vanish, and only a full database backup brings them back.

I want each batch to check whether the table has rows and, if so, copy them with SELECT INTO to a table of the same name plus a _Backup suffix, then drop the original. Renaming with sp_rename would be shorter, but the renamed table would keep its constraints and their names, including any foreign keys to tables still in use, and those could get in the way of later deletes or schema steps. SELECT INTO leaves such constraints behind, which suits an archive. I keep the work in the two existing batches instead of adding a shared helper. UpdateAutomaticUI obtains the Update type through GetType, probably to find the version methods by name, and an extra method there needs more thought than two short batches do.

The order alone is not safe enough. By default, T-SQL can carry on to the next statement after some errors, so a failed copy could be followed by a successful drop. I therefore put the copy and the drop in one transaction with XACT_ABORT on. If the copy fails, the original stays. If the drop fails, for example because another table still references it, the copy is undone too, and a retry does not trip over a leftover. XACT_ABORT goes back off at the end of a successful batch. How runCommandDB reports a failed batch still has to be checked, but in either case the rows are not lost.

Take a database where Produtos_Precos has 250 rows and Tabela_Preco has none. Today both tables disappear and the 250 rows with them. With the new batches, Produtos_Precos_Backup holds the 250 rows, both originals are gone, and there is no Tabela_Preco_Backup. If neither original exists, both outer checks are false and nothing happens, just as now.

One case behaves differently on purpose: if a filled original and a backup table of that name both exist, SELECT INTO fails and the original is kept, where today it would be dropped. I prefer that to overwriting or discarding either set of prices. A test should cover a filled table, an empty one, a missing one and this name clash, and should confirm that a second run after a successful one leaves the backup untouched. The summary's sentence about rows being removed stops being true, so it has to change as well.

@@ -85,7 +85,8 @@
         /// <summary>
         /// Drops Produtos_Precos and then Tabela_Preco, each inside its own IF EXISTS guard. A
         /// table that is already gone is skipped, so running the method again does not stop at the
-        /// first DROP. Any rows those tables held are removed together with the tables.
+        /// first DROP. Rows a table still holds are first copied to Produtos_Precos_Backup or
+        /// Tabela_Preco_Backup; an empty table is dropped without leaving a copy.
         /// </summary>
         public static void upVersion144()
         {
@@ -94,12 +95,21 @@
             UpdateAutomaticUI.logHistory.Add("          > Removendo tabela Produtos_Precos");
             UpdateAutomaticUI.updateLog();
             // The existence check and the DROP run in one batch, so the check decides on the spot
-            // whether there is anything to remove.
+            // whether there is anything to remove. The copy and the DROP share a transaction, and
+            // XACT_ABORT rolls both back on an error, so a failed copy never loses the rows.
             sqlCommand = @"IF EXISTS(
                         SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE 
                         TABLE_NAME = 'Produtos_Precos')
                         BEGIN
-                        DROP TABLE Produtos_Precos
+                            SET XACT_ABORT ON;
+                            BEGIN TRANSACTION;
+                            IF EXISTS(SELECT * FROM Produtos_Precos)
+                            BEGIN
+                                SELECT * INTO Produtos_Precos_Backup FROM Produtos_Precos;
+                            END
+                            DROP TABLE Produtos_Precos;
+                            COMMIT TRANSACTION;
+                            SET XACT_ABORT OFF;
                         END";
             AtualizaBancoBLL.runCommandDB(sqlCommand);
 
@@ -111,7 +121,15 @@
                         SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE 
                         TABLE_NAME = 'Tabela_Preco')
                         BEGIN
-                        DROP TABLE Tabela_Preco
+                            SET XACT_ABORT ON;
+                            BEGIN TRANSACTION;
+                            IF EXISTS(SELECT * FROM Tabela_Preco)
+                            BEGIN
+                                SELECT * INTO Tabela_Preco_Backup FROM Tabela_Preco;
+                            END
+                            DROP TABLE Tabela_Preco;
+                            COMMIT TRANSACTION;
+                            SET XACT_ABORT OFF;
                         END";
             AtualizaBancoBLL.runCommandDB(sqlCommand);
 
